The big-city grid keeps new rows and cell edits in memory until Save. Today the only way to throw away unsaved edits is to press Back, confirm, and leave the screen. A user who has typed a wrong ID, or added a row that fails validation, cannot simply go back to the stored state and carry on. Deleting that row is no way out either, because Delete writes every other pending change without checking it. The screen should let the user discard all unsaved changes in place. It should first confirm how many new, changed and deleted rows will be lost, and it should say so when there is nothing to discard.

The control edits t_bigcity through a grid bound to the shared data set, with the BigCities currency manager tracking the selected row. Inserts and cell edits change the table in memory only. The Save link runs ValidateForm over added and modified rows and then calls saveData. OnDelete marks the current row deleted and calls saveData at once. OnBackButtonClick commits the pending cell edit and checks GetChanges. If changes exist it asks through checkExitWithoutSave and, on agreement, calls RejectChanges before going back.

So RejectChanges is already the tool for "forget what I did". It is only reachable as a side effect of leaving the screen. That is the gap. Once the table holds a change the user regrets, there are two ways out. One is to fix it until ValidateForm passes and then save it. The other is to leave. A comment inside OnDelete already points at the trap: saveData writes every pending change of the table and nothing validates them first. Deleting a bad new row to get rid of it therefore also writes any unvalidated edits on other rows.

Take an example with a state key of AT. The user presses New big city, which adds a row whose bigCountryCode and bigCityID are both AT, with no name. The user also renames an existing row. Clicking Save now fails. ValidateForm rejects the new row because the ID AT has fewer than three characters and because its name is DBNull, so nothing is written. If the user gives up and deletes the new row, Row.Delete on an added row simply removes it. saveData then writes the renamed row without any check. The only clean escape is Back plus confirmation, which takes the user off the screen.

I want an undo link next to Save that discards every pending change of t_bigcity and keeps the user on the screen. It has to do the same thing the Back path does after its confirmation. It first calls BigCities.EndCurrentEdit, so a cell still in edit mode counts as a change and is dropped with the rest. It then calls RejectChanges on the table. This drops added rows and restores modified and deleted ones. The grid and the currency manager follow the table, so the display returns to what was last loaded by saveData or by the initial fill.

Before rejecting, the user should see what will be lost. I take GetChanges of the table, which returns copies that keep their RowState, and count the Added, Modified and Deleted rows. The confirmation then reads, for the example above, "Discard 1 new, 1 changed and 0 deleted row(s) and show the stored state again?" with Yes and No. Only Yes calls RejectChanges. If GetChanges returns null, the handler shows an information box saying there are no unsaved changes to undo, and it returns without touching the table. That mirrors the null check the Back path already makes.

I could reuse checkExitWithoutSave for the question, since it is the confirmation the Back path uses. It lives in the base control, though, and its wording is probably about leaving a screen without saving, which would be misleading for a link that keeps the user where they are. It also cannot report counts. A plain MessageBox.Show with YesNo and Question suits this better. It stays in the same style as the "Form not valid" box in OnSave, which also passes this as owner and a caption.

Another option is to make OnDelete stop saving and let Save write deletions together with everything else. That would change what Delete does today, and the task does not ask for that. Callers and users expect a deletion to be written at once. I leave OnDelete and OnBackButtonClick exactly as they are.

The deleted count deserves a thought. Because OnDelete saves immediately, a pending deletion normally does not survive. It can remain if the update inside saveData throws after Row.Delete has marked the row. In that case the row is still in the Deleted state in memory, and undo brings it back. So the count is not dead weight. In the normal case it shows 0, and that is accurate. Detached rows are not part of GetChanges, and none exist here anyway, because OnInsert adds the new row to the table right after NewRow.

After RejectChanges the currency manager adjusts its own position. If the selected row was an added one, the selection moves to a neighbouring row. If the table ends up empty, Position becomes -1, and OnDelete already guards against that with its Position < 0 check. I do not try to restore the selection by ID, because an added row has no stored counterpart to return to.

The link belongs in InitializeComponent with the other designer-style code. That means a field declared beside linkSave, its construction beside the others, and a property block in the same commented style. It sits left of Save at the same height: Save is at x 548 and y 318, so the new link takes x 440 and width 100, which ends before Save begins. It has TabStop set and is added to Controls after linkSave. The header comment says that edits stay in memory until Save writes them and that going back asks and then rejects them. That is still true, but it should also mention the new way to discard them, so I extend that sentence.

Nothing visible to callers changes. The main form still opens the control through its screen factory. The test that casts the form's content to the control still gets the same type. TNAME_BIGCITY, PerformDataBinding, OnBackButtonClick and ValidateForm keep their signatures and behaviour. No stored format or SQL changes, because undo never reaches saveData.

A test should pin down three cases on the table. In the first, the user adds a row and modifies an existing one, then confirms undo. Afterwards GetChanges must be null, and the row count must equal the stored count. In the same setup, answering No must leave both changes pending. In the second case, undo with no pending changes must leave the table untouched and produce the information message. In the third, a row whose pending deletion survived a failed save must reappear after undo.

@@ -2,8 +2,9 @@
  * Edits the member state's rows of t_bigcity in a grid and writes them to T_BigCity. The grid and
  * the BigCities currency manager bind to the same table, so the manager's Position and Current are
  * the grid's selected row. New rows and cell edits stay in memory until the Save link validates
- * added and changed rows and writes them. Delete writes at once. Going back with unsaved changes
- * asks first and then rejects them.
+ * added and changed rows and writes them, or until the Undo changes link asks and then rejects
+ * them while the screen stays open. Delete writes at once. Going back with unsaved changes asks
+ * first and then rejects them.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         private Button cmdInsert;
         private Button cmdDelete;
         private LinkLabel linkSave;
+        private LinkLabel linkRevert;
 
         public CtrlBigCityEdit()
         {
@@ -95,6 +97,41 @@
             }
             saveData();
             ShowSaveConfirmation();
+        }
+
+        /// <summary>
+        /// Discards every unsaved change of t_bigcity after telling the user how many new, changed
+        /// and deleted rows are lost. The screen stays open and shows the stored state again.
+        /// </summary>
+        private void OnRevert(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Commits a cell still being edited, so that its value counts as a change and is
+            // dropped with the rest.
+            BigCities.EndCurrentEdit();
+            DataTable changes = dataSet.Tables[TNAME_BIGCITY].GetChanges();
+            if (changes == null)
+            {
+                MessageBox.Show(this, "There are no unsaved changes to undo.", "Undo changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            // GetChanges returns copies that keep their row state. A deleted row is pending only
+            // if the save in OnDelete failed.
+            foreach (DataRow row in changes.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added: added++; break;
+                    case DataRowState.Modified: modified++; break;
+                    case DataRowState.Deleted: deleted++; break;
+                }
+            }
+            String question = "Discard " + added + " new, " + modified + " changed and " + deleted + " deleted row(s) and show the stored state again?";
+            if (MessageBox.Show(this, question, "Undo changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Drops added rows and restores modified and deleted ones; the grid follows the table.
+            dataSet.Tables[TNAME_BIGCITY].RejectChanges();
         }
 
         /// <summary>
@@ -163,6 +200,7 @@
             this.cmdInsert = new System.Windows.Forms.Button();
             this.cmdDelete = new System.Windows.Forms.Button();
             this.linkSave = new System.Windows.Forms.LinkLabel();
+            this.linkRevert = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridBigCities)).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,12 +253,22 @@
             this.linkSave.Text = "Save";
             this.linkSave.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSave);
             // 
+            // linkRevert
+            // 
+            this.linkRevert.Location = new System.Drawing.Point(440, 318);
+            this.linkRevert.Name = "linkRevert";
+            this.linkRevert.Size = new System.Drawing.Size(100, 20);
+            this.linkRevert.TabStop = true;
+            this.linkRevert.Text = "Undo changes";
+            this.linkRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnRevert);
+            // 
             // CtrlBigCityEdit
             // 
             this.Controls.Add(this.gridBigCities);
             this.Controls.Add(this.cmdInsert);
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.linkSave);
+            this.Controls.Add(this.linkRevert);
             this.Name = "CtrlBigCityEdit";
             this.Size = new System.Drawing.Size(800, 600);
             ((System.ComponentModel.ISupportInitialize)(this.gridBigCities)).EndInit();
